The weaving test makes a single one-argument call that always goes on to the target. The recorder's summary promises "Name(arg1, arg2)", but no call with two arguments checks it. The recorder also keeps only the latest call, so an extra interception would go unnoticed. Nothing covers an interceptor that answers on its own without reaching the target. Extend the weaving tests to cover calls with several arguments, several calls in order, an interceptor that replaces the target's answer, and a target that behaves as before when called directly. Keep the existing checks at least as strict.

The weaving check rests on one call. `Greet("box")` returns "hello box!", and the recorder then holds "Greet(box)". That shows the call goes through the interceptor and that `Proceed` reaches the target, but it is the only path tried. An interceptor around a service may also decline to proceed, and a real service interface usually has more than one method with more than one parameter.

The recorder itself limits what a test can say. `Called` is a single string that every `Invoke` overwrites. If the proxy ran the interceptor twice for one call, `Called` would still read "Greet(box)". The appended "!" would expose some kinds of doubling, such as nested ones, but not a call whose result is thrown away. Keeping every call in a list closes that hole, and comparing the whole list pins the count, the order and the text together.

So I replace `Called` with `Calls`, an ordered sequence backed by a private list. The existing assertion becomes a comparison with a one-element array holding "Greet(box)". This is stricter than before: under the present lines two invocations with the same argument leave the same string behind, while under the new lines they leave two entries and the comparison fails. I could keep `Called` next to the list, but two records of the same fact would only invite tests to use the weaker one. The interceptor is a private nested class, so the rename stays inside this test class.

For the path that does not proceed, I give the recorder a settable `Answer`. When it is null, the default, `Invoke` does what it does now: it records, proceeds and appends "!". When it is set, `Invoke` records and returns that text without calling `Proceed`. A second interceptor class would also work, but it would repeat the recording line, and one class with a switch lets a test change the behaviour of a proxy that is already woven.

A returned text alone does not prove that the target was left alone. A proxy could call the target and discard the result, and the caller would see the same string. `Greeter` therefore needs to say whether it was reached, so I add a `Reached` counter that each of its methods increments. With `Answer` set to "nobody home", `woven.Greet("box")` should give "nobody home", `Calls` should hold "Greet(box)" and `Reached` should be 0. Today's recorder has no way to produce that case, because `Invoke` always ends in `Proceed`.

In the same test I then clear `Answer` and call again. The result should be "hello box!" and `Reached` should be 1. This matters because a zero counter is only convincing if the counter can move on that very target. It also shows that the decision belongs to the interceptor on each call and is not fixed when the proxy is woven.

The two-argument case needs a method to call, so `IGreeter` gains `Introduce(string guest, string host)`, and `Greeter` returns the two names joined as "box, meet crate". The text is deliberately asymmetric: if the proxy swapped the arguments on the way to the target, the result would read "crate, meet box" instead. On the recording side the entry should be "Introduce(box, crate)", which is the form the summary describes and which the existing call, with its single argument, never exercises. Adding a member to a public nested interface would break any other implementer, but this one exists to serve these tests, so that is probably no concern.

After `Introduce` the same test calls `Greet("lid")` on the same proxy and expects both entries in order. That covers two different methods on one woven object, so a proxy that mixed up its methods would fail either on the returned text or on the recorded name. I leave out a method without parameters: the recorder passes `invocation.Arguments` straight to `string.Join`, and I would first have to check whether the interception library hands over an empty array or null there.

The last gap is the target itself. Weaving should put a proxy in front of the object and leave the object alone, so calling `greeter.Greet("box")` directly after weaving should return "hello box" with no "!" and should leave `Calls` empty. It is a short test, but it separates a proxy from anything that changes the target, and it uses only the recorder and the greeter already in place.

What has to follow along is small. The list needs `System.Collections.Generic`, and the recorder's summary must mention the replaced answer, since "appends "!" to whatever the target returns" is no longer the whole story. I write the property with an explicit getter over a readonly field, which needs no newer language features. The null-target assertion stays as it is, and the expected "hello box!" stays too, because a recorder with no `Answer` still proceeds and appends the mark.

@@ -6,6 +6,7 @@
  * No weaving step is needed to see an aspect reject an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AopAlliance.Intercept;
@@ -31,13 +32,24 @@
         public interface IGreeter
         {
             string Greet(string name);
+            string Introduce(string guest, string host);
         }
 
         public sealed class Greeter : IGreeter
         {
+            /// <summary>How many calls got as far as this object.</summary>
+            public int Reached { get; private set; }
+
             public string Greet(string name)
             {
+                Reached++;
                 return "hello " + name;
+            }
+
+            public string Introduce(string guest, string host)
+            {
+                Reached++;
+                return guest + ", meet " + host;
             }
         }
 
@@ -52,16 +64,24 @@
         }
 
         /// <summary>
-        /// Records each call as "Name(arg1, arg2)" and appends "!" to whatever the target returns,
-        /// so a test can tell the proxy really went through it.
+        /// Records each call, in order, as "Name(arg1, arg2)" and appends "!" to whatever the target
+        /// returns, so a test can tell the proxy really went through it. With Answer set, it returns
+        /// that text as it is and never proceeds to the target.
         /// </summary>
         private sealed class RecordingInterceptor : IMethodInterceptor
         {
-            public string Called { get; private set; }
+            private readonly List<string> calls = new List<string>();
+
+            public IEnumerable<string> Calls { get { return calls; } }
+            public string Answer { get; set; }
 
             public object Invoke(IMethodInvocation invocation)
             {
-                Called = invocation.Method.Name + "(" + string.Join(", ", invocation.Arguments) + ")";
+                calls.Add(invocation.Method.Name + "(" + string.Join(", ", invocation.Arguments) + ")");
+                if (Answer != null)
+                {
+                    return Answer;
+                }
                 return invocation.Proceed() + "!";
             }
         }
@@ -76,8 +96,48 @@
             // "hello box" from Greeter plus the interceptor's "!" shows the call went through
             // Invoke and that Proceed then reached the target.
             Assert.Equal("hello box!", woven.Greet("box"));
-            Assert.Equal("Greet(box)", interceptor.Called);
+            Assert.Equal(new[] { "Greet(box)" }, interceptor.Calls);
             Assert.Throws<ArgumentNullException>(() => AspectWeaver.Weave<IGreeter>(interceptor, null));
+        }
+
+        [Fact]
+        public void EachWovenCallIsInterceptedOnceWithAllItsArguments()
+        {
+            var interceptor = new RecordingInterceptor();
+            var woven = AspectWeaver.Weave<IGreeter>(interceptor, new Greeter());
+
+            // The text depends on the order of the names, so swapped arguments would show.
+            Assert.Equal("box, meet crate!", woven.Introduce("box", "crate"));
+            Assert.Equal("hello lid!", woven.Greet("lid"));
+            Assert.Equal(new[] { "Introduce(box, crate)", "Greet(lid)" }, interceptor.Calls);
+        }
+
+        [Fact]
+        public void AnInterceptorCanAnswerInPlaceOfTheTarget()
+        {
+            var greeter = new Greeter();
+            var interceptor = new RecordingInterceptor { Answer = "nobody home" };
+            var woven = AspectWeaver.Weave<IGreeter>(interceptor, greeter);
+
+            Assert.Equal("nobody home", woven.Greet("box"));
+            Assert.Equal(new[] { "Greet(box)" }, interceptor.Calls);
+            Assert.Equal(0, greeter.Reached);
+
+            // The same proxy reaches the target as soon as the interceptor proceeds again.
+            interceptor.Answer = null;
+            Assert.Equal("hello box!", woven.Greet("box"));
+            Assert.Equal(1, greeter.Reached);
+        }
+
+        [Fact]
+        public void WeavingLeavesTheTargetItselfAlone()
+        {
+            var greeter = new Greeter();
+            var interceptor = new RecordingInterceptor();
+            AspectWeaver.Weave<IGreeter>(interceptor, greeter);
+
+            Assert.Equal("hello box", greeter.Greet("box"));
+            Assert.Empty(interceptor.Calls);
         }
 
         [Fact]
